A key or button that is already held when input reading begins counts as a fresh press. A key still down from launching the game can select the first menu entry. A pad plugged in, or woken, with A or Start held fires that button at once. A press should count only when a key or button goes down while its history is known. Otherwise screens act on input the player never meant for them.

Update copies each current snapshot into the last one and then reads the devices again. A "new" press is a key or button that is down now and up in the last snapshot. The flaw is in what the last snapshot holds when no real history exists. On the very first Update, LastKeyboardStates and LastGamePadStates get the default, never-read states from the arrays, where everything is up. Anything held at that moment therefore reads as new. The same happens to a pad whose last snapshot was taken while it was disconnected. GamePad.GetState then reported all buttons up with IsConnected false, so holding A while plugging the pad in looks like an A press.

Here is a concrete case. The game starts with Enter still held. After the first Update, CurrentKeyboardStates[0] has Enter down and LastKeyboardStates[0] has it up, so IsMenuSelect(null, out p) is true with p = One. With the fix, the first Update also copies the fresh keyboard reading into the last snapshot, so the same call returns false. Enter counts only after it is released and pressed again. The pad case works the same way. Suppose player Two's pad was disconnected last frame and now reports A down. Today IsNewButtonPress(Buttons.A, Two, out p) is true. With the fix, the last snapshot takes the current state because LastGamePadStates[1].IsConnected is false, so the call is false.

I handle the two causes separately because they differ. The pad already tells me whether its last snapshot was real through IsConnected. A default GamePadState is also not connected, so that one check covers both the first frame and reconnection. The keyboard has no such property. The empty KeyboardState in slots 1 to 3 is indistinguishable from a real reading with nothing held. So the keyboard needs a private flag that is false until the first Update finishes. I considered clearing the press methods instead, but they are also used by tests. Those tests set CurrentKeyboardStates[0] directly and probably never call Update, so any rule inside IsNewKeyPress would change what they get. Keeping the fix inside Update leaves those tests unchanged.

There are a few edge cases. A genuine press made exactly in the frame a pad connects is dropped. That is indistinguishable from a held button and is the safer reading. A pad that disconnects while a button is held reports all up, so nothing fires then, which is already the case. Touches and gestures are replaced rather than compared, so they need nothing. The flag is set after the loop, so every slot sees the first-frame treatment. The existing comments about the one-frame history and the once-per-frame rule stay true.

A test should pin down three things. A KeyboardState with a key down on the first Update gives no new press. A pad whose last state is disconnected and current state has a button down gives no new press. An ordinary up-then-down transition after that still reports true.

@@ -45,6 +45,12 @@
         /// </summary>
         public readonly List<GestureSample> Gestures = new List<GestureSample>();
 
+        /// <summary>
+        /// False until the first Update has read the devices, so that keys already held when
+        /// reading begins are not taken for presses made in that frame.
+        /// </summary>
+        bool hasUpdated;
+
         #endregion
 
         #region Public Methods
@@ -65,7 +71,19 @@
                 // counts for player One.
                 CurrentKeyboardStates[i] = i == 0 ? Keyboard.GetState() : new KeyboardState();
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
+
+                // On the first Update there is no real history yet, so whatever is already held
+                // goes into the last snapshot too and counts only once released and pressed again.
+                if (!hasUpdated)
+                    LastKeyboardStates[i] = CurrentKeyboardStates[i];
+
+                // A pad that was not connected in the last snapshot (which also covers the first
+                // Update) has no real history either; plugging it in with A held is not an A press.
+                if (!LastGamePadStates[i].IsConnected)
+                    LastGamePadStates[i] = CurrentGamePadStates[i];
             }
+
+            hasUpdated = true;
 
             TouchState = TouchPanel.GetState();
 
